When no candidate bus duct size satisfies every marked row, the optimization still ends on the last size in the list and writes it into the table. Nothing tells the caller that this size failed, so an undersized bus duct looks the same as a properly chosen one, and the sizes entered before are lost.

Let whoever sets up the optimization choose to have the table left as it was in that case. Also let them find out afterwards that nothing fitted, and which row was the obstacle. Without that choice, the table must be filled exactly as today.

The search tries each candidate in turn and stops at the first one that no row rejects. A row rejects a candidate when the size string is not numeric, when the drop rate is above the allowable rate, or when the load current is not strictly below the size. If every candidate is rejected, the loop simply runs out, and the comment at its end says plainly that the last size is still written below.

The cause is that the verdict lives only in isSizesSuitable, a local declared afresh for each candidate. It decides whether to break and is then gone. By the time the write loop starts, nothing distinguishes a size that passed from one that merely came last. The method returns void, so the caller learns nothing either.

Take candidates "400" and "600" and a single marked row at index 0 with a load of 650 and a drop rate well within its limit. Today 650 < 400 is false and 650 < 600 is false, so the loop ends on "600" and that goes into the row, though it is too small. With the new lines and the default setting, "600" is still written, but RejectedRowIndex is 0. With KeepCurrentSizes the method returns before the write loop, and RejectedRowIndex is again 0. If the load is 380 instead, "400" passes, the loop breaks, RejectedRowIndex is null and the setting makes no difference.

A non-numeric entry at the end of the list makes the present behaviour worse. With "600" and "-" and the same load of 650, the second candidate fails to parse, the search is over, and "-" is what lands in the row as its size. Keeping the table as it was is clearly the better choice there, and since the parse failure records the row like any other rejection, the new setting covers that case too.

I replace the boolean with the index of the row that rejected the current candidate. Null means that nothing has objected, which is exactly what true meant before, so the break condition carries over directly. Keeping both a flag and an index would give me two values to hold in step. The index is cleared at the start of each candidate, so an objection to "400" cannot linger once "600" passes. It is also cleared on entry to the method, so that the early exit for an empty candidate list does not leave the answer of an earlier run behind.

Returning the outcome would be the obvious alternative, but OptimizeBusSize implements an interface method and its signature has to keep matching it. Throwing when nothing fits would break callers that today get a filled table. A settable property on the class avoids both: the voltage drop view creates the service with a parameterless constructor, so an object initializer there is enough to opt in, and a call that sets nothing keeps compiling and keeps its result. The view model calls the method as a bare statement, which also stays valid.

The limit of this approach is that the two properties are on the class and not on the interface. A caller that wants to read RejectedRowIndex needs a reference of the concrete type, and the view currently holds its instance through the interface. Widening the interface is probably a sensible follow-up once a screen really shows the message, but the choice itself already works without it.

I make the setting an enum and not a boolean because ApplyLastSize and KeepCurrentSizes each say what happens to the table, which a bare true or false at the call site does not. It is nested in the service, as PhaseType is in TerminalPartModel. ApplyLastSize is the default so that existing results do not move. The reported index is the DetailTable index of the first row that rejects the last candidate. Further rows may fail as well, because checking stops at the first rejection, and the comment on the property says so.

If no row is marked, every row is skipped, no candidate is rejected and the index stays null. That is right, since nothing was found to be unsuitable. Keeping the table intact also relies on CulculateVoltageDropRate only computing its two values and not altering the row. Its use as a calculation suggests that is probably so, but it has to be checked.

A test should pin the 650 case under both settings: the size becomes "600" by default and stays at its earlier value with KeepCurrentSizes, with index 0 reported each time. It should also cover a second marked row being the one that fails, a load exactly equal to the last size, which counts as a rejection, and a successful run after a failed one on the same instance, which must report null again.

@@ -4,6 +4,9 @@
  * the drop accumulates from the feed-in box row's total. It then writes that size, with the last
  * looked-up resistance and reactance, into those rows. MainRows is read at the same index as
  * DetailTable.
+ * When no candidate passes, the last one in the list is written all the same, unless
+ * WhenNoSizeFits asks for the table to be kept as it is. RejectedRowIndex tells afterwards
+ * whether that happened, and at which row.
  */
 using ObteRo.Models.VoltageDropCalculation;
 using ObteRo.Services.VoltageDropCalculation.Interfaces;
@@ -14,8 +17,29 @@
 {
     public class BusSizeOptimizationService : IBusSizeOptimizationService
     {
+        // 適合するサイズが見つからない場合の動作
+        public enum NoSuitableSizeBehavior
+        {
+            // Write the last candidate in the list, although it was rejected.
+            ApplyLastSize,
+
+            // Write nothing, so that size, resistance and reactance stay as they were.
+            KeepCurrentSizes
+        }
+
+        // What OptimizeBusSize does with the table when every candidate is rejected.
+        public NoSuitableSizeBehavior WhenNoSizeFits { get; set; } = NoSuitableSizeBehavior.ApplyLastSize;
+
+        // The DetailTable index of the row that rejected the last candidate in the latest run, or
+        // null if that run rejected no candidate or ended on one that passed. Checking stops at
+        // the first rejection, so rows after this one may be unsuitable as well.
+        public int? RejectedRowIndex { get; private set; }
+
         public void OptimizeBusSize(BusSizeOptimizationData data)
         {
+            // Forget the previous run, also when there turn out to be no candidates.
+            RejectedRowIndex = null;
+
             // A missing terminal part or any phase other than Single or Three yields an empty
             // list, and the method then leaves the table unchanged.
             var list = data.TerminalPart?.Phase switch
@@ -37,7 +61,8 @@
             {
                 finalDirectSize = busSize;
                 var accumulativeVoltageDrop = initialPhaseVoltage;
-                var isSizesSuitable = true;
+                // Each candidate starts without objections; the first failing row is recorded.
+                RejectedRowIndex = null;
                 for (var k = 0; k < data.DetailTable.Count; k++)
                 {
                     if (ShouldSkipRow(data, k))
@@ -56,7 +81,7 @@
                     if (!double.TryParse(busSize, out var currentAllowance))
                     {
                         // 文字列が数値に変換できない場合の処理
-                        isSizesSuitable = false;
+                        RejectedRowIndex = k;
                         break;
                     }
                     var isDropWithinLimit = voltageDropRate <= standardDropRate;
@@ -65,18 +90,24 @@
                     var isCurrentWithinLimit = standardCurrent < currentAllowance;
                     if (!isDropWithinLimit || !isCurrentWithinLimit)
                     {
-                        isSizesSuitable = false;
+                        RejectedRowIndex = k;
                         break;
                     }
                     accumulativeVoltageDrop += currentVoltageDrop;
                 }
-                // If no candidate passes, the loop ends on the last size in the list, and that
-                // size is still written below.
-                if (isSizesSuitable)
+                // If no candidate passes, the loop ends on the last size in the list, and
+                // RejectedRowIndex still holds the row that rejected it.
+                if (RejectedRowIndex == null)
                 {
                     break;
                 }
             }
+            // 適合するサイズが無く、現在の値を維持する設定の場合は何も書き込まない
+            if (RejectedRowIndex != null && WhenNoSizeFits == NoSuitableSizeBehavior.KeepCurrentSizes)
+            {
+                return;
+            }
+            // With ApplyLastSize, a rejected last size is still written here.
             for (var rowIndex = 0; rowIndex < data.DetailTable.Count; rowIndex++)
             {
                 if (ShouldSkipRow(data, rowIndex))
